Once a pivot hierarchy command has a caption, assigning an empty one does nothing. When the same command is filled for several hierarchies during XLSB export, one without a caption can take on an earlier one's. Assigning null or an empty caption should leave the command without one, so exported captions match the workbook.

The Caption setter returns at once when the value is null or empty, so the caption field keeps whatever it held. The summary above it states this as intended: a caption can be replaced but not removed until GetInstance clears it. That suits reading, where GetInstance drops the previous record's caption, but it does not suit a caller that sets properties directly. PivotTableBrtWriter creates a command, and its WritePivotHierarchy takes the command as a parameter and assigns command.Caption = hierarchy.Caption. One command therefore probably serves every hierarchy of a table, and nothing in that assignment can remove an old caption.

Take two hierarchies, the first with caption "Sales" and the second with null. After the first assignment Caption returns "Sales". With the present setter the second assignment is ignored and Caption still returns "Sales", so the second record would carry a caption that its hierarchy does not have. With the new setter the second assignment sets the field to null and Caption returns null. An empty string behaves the same way: it also reads back as null, which is already what a fresh command gives after an empty assignment.

I could have the exporter call GetInstance before each hierarchy, or create a new command each time. Either leaves a property that silently drops an assignment, and every future caller would have to know about it. Making the setter honour the value fixes the cause, and the exporter's assignment stays as it is. Non-empty values keep their present handling: a new XLWideString when there is none, otherwise an update of the existing one's Value. The summary has to change too, since it describes the old rule.

A test should assign "Sales", then null, and expect null from Caption, then repeat this with an empty string, and finally assign "Region" after a clear and expect "Region". It is also worth writing a captioned hierarchy followed by an uncaptioned one, to check that the record's caption flag and its size both follow the cleared property.

@@ -33,10 +33,20 @@
 		public bool DragToData { get; set; }
 		public bool IncludeNewItemsInFilter { get; set; }
 		/// <summary>
-		/// A null or empty value is ignored, so once the caption is set it can be replaced but not
-		/// removed until GetInstance clears it.
+		/// One command can be filled for several hierarchies in turn, so a null or empty value removes
+		/// the caption instead of leaving the one that was set for an earlier hierarchy.
 		/// </summary>
-		public string? Caption { get { return caption?.Value; } set { if(string.IsNullOrEmpty(value)) return; if (caption == null) caption = new XLWideString(value); else caption.Value = value; } }
+		public string? Caption {
+			get { return caption?.Value; }
+			set {
+				if (string.IsNullOrEmpty(value))
+					caption = null;
+				else if (caption == null)
+					caption = new XLWideString(value);
+				else
+					caption.Value = value;
+			}
+		}
 		public override IXlsbCommand GetInstance() {
 			// Drops the previous record's caption, because ReadCore only assigns one when the flag
 			// byte says a caption follows.
